A vehicle row for the "not enough wallet" confirmation can be handed a new pre-booking check result through its public `CheckBeforeBookOrderItem` property, but the row keeps showing the old one. The price, the red or black colouring, the strikethrough and the low-balance alert are worked out only once, when the row is built. Even if they were recomputed, the alert flag and the text decoration raise no change notification, so the bound view would not update.

Whenever a row receives a check result, at construction or later, its price and low-balance styling should follow that result, and the view should see the change.

Today the constructor does two separate things with the check result. It stores it in `CheckBeforeBookOrderItem`, which is a plain auto-property with a public setter. Further down it reads the parameter directly and derives five values from it. `PriceEstimate` comes from `Utils.FormatMoney` of `Price`. `TextColor`, `UnitColor`, `TextDecorations` and `IsVisibleAlert` all come from `LowBalance`. Nothing ties those five values to the property itself. They are a snapshot of whatever was passed in at construction.

That gap is the bug. The property is public and settable, so assigning a fresh check result is an ordinary thing for a caller to do. One case is a row kept in a list while the wallet is topped up and the check runs again. After such an assignment, the property reports one result and the row shows another.

Take a row built with an item whose `LowBalance` is true. It shows red price text, a red unit, a strikethrough and the alert. Now the caller assigns an item with `LowBalance` false and some other `Price`. `CheckBeforeBookOrderItem` now holds the new item. `PriceEstimate` is still the old formatted price, `TextColor` is still `Color.Red`, `TextDecorations` is still `Strikethrough`, and `IsVisibleAlert` is still true. The user sees a struck-through red price and an alert for a vehicle they can now afford.

There is a second, smaller part of the same problem. Suppose the derived values were recomputed. `IsVisibleAlert` and `TextDecorations` are still auto-properties, and the doc comment on `IsVisibleAlert` says outright that it raises no change notification. A binding to either one would keep its first value. `PriceEstimate` already goes through `SetProperty`, and so do the image, name and tint. `TextColor` and `UnitColor` are assigned the same way but are not declared in this class. They probably live on the `ViewViewModel` base and probably notify as well, which I still have to check. So among the derived values, these two properties are the only ones that cannot notify.

My fix is to make the property the single entry point for a check result. `CheckBeforeBookOrderItem` gets a backing field and a setter. The setter stores the value through `SetProperty` and then calls a private method that recomputes the price and the four styling values from the item. The constructor assigns the parameter through the property, so construction and later assignment run the same code. The block of five assignments in the constructor moves into that method. The earlier direct assignment near `Model = vehicle` goes away, because the single assignment at the end of the constructor replaces it. `IsVisibleAlert` and `TextDecorations` become full properties backed by fields and set through `SetProperty`, like `PriceEstimate`.

I also thought about keeping the constructor block and adding a separate public refresh method for callers. That leaves two ways to change the result, and a caller who uses the setter alone still gets a stale row, which is the very trap I want to close. I also considered comparing the old and new `LowBalance` and updating only on a change. But the price can change while the flag stays the same, so a full recompute is both simpler and correct. The recompute is five property sets, and `SetProperty` probably skips notification when a value is unchanged anyway.

Order inside the constructor does not matter for correctness. The styling values do not depend on the vehicle resource, the name or `ErrorCommand`, and nothing is bound yet while the constructor runs. Putting the single assignment where the styling block used to be keeps the price and styling last, as they are now. I pass the item into the helper as a parameter instead of reading the field back. That keeps the method obviously tied to the value just stored.

On nulls, the current constructor dereferences `checkBeforeBookOrderItem.Price` at once, so a null item has never been a valid input. I keep that contract and add no special handling. A null still fails in the constructor as before, and assigning null later fails the same way.

One name needs care. Inside the class, `TextDecorations` is both a property of type `TextDecorations` and the Xamarin.Forms type. The current expression `TextDecorations.Strikethrough : TextDecorations.None` already relies on C# resolving a member access through the type when property and type share a name. Turning the auto-property into a full property does not change that, so the same expression compiles inside the new method. The backing field gets the file's underscore style, `_textDecorations`, next to `_isVisibleAlert` and `_checkBeforeBookOrderItem`.

Two comments have to change. The doc comment on `IsVisibleAlert` would now be false, so it should say the flag follows `LowBalance` of the current result and notifies when a new result is assigned. The comment about all four styling values following the single `LowBalance` flag moves with the assignments into the new method and stays true there. Callers that build the row with `new VehicleNotEnoughWalletModel(vehicle, vehiclePrice)` get exactly the same initial price, colours, decoration and alert as today. The only visible difference is that later assignments now take effect and raise change notifications.

A test should build a row with `LowBalance` true, then assign an item with `LowBalance` false and a different `Price`. It should then assert four things. `IsVisibleAlert` is false. `TextDecorations` is `None`. `TextColor` is `Color.Black` and `UnitColor` is the gray resource colour. `PriceEstimate` equals `Utils.FormatMoney` of the new price. A second case should go the other way, from false to true. It should also record `PropertyChanged` events and check that `IsVisibleAlert` and `TextDecorations` are raised, since the missing notification is half of the defect.

@@ -27,10 +27,25 @@
         private string _priceEstimate;
         private string _vehicleName;
         private string _vehicleImage;
+        private CheckBeforeBookOrderItem _checkBeforeBookOrderItem;
+        private bool _isVisibleAlert;
+        private TextDecorations _textDecorations;
 
         public DelegateCommand ErrorCommand { get; set; }
 
-        public CheckBeforeBookOrderItem CheckBeforeBookOrderItem { get; set; }
+        /// <summary>
+        /// Assigning a check result, in the constructor or later, refreshes the price and the
+        /// low-balance styling so the row always reflects the current result.
+        /// </summary>
+        public CheckBeforeBookOrderItem CheckBeforeBookOrderItem
+        {
+            get => _checkBeforeBookOrderItem;
+            set
+            {
+                SetProperty(ref _checkBeforeBookOrderItem, value);
+                ApplyCheckResult(value);
+            }
+        }
 
         public string PriceEstimate
         {
@@ -39,12 +54,20 @@
         }
 
         /// <summary>
-        /// This is a plain auto-property with no SetProperty call, so it is fixed from LowBalance
-        /// in the constructor and raises no change notification.
+        /// Follows LowBalance of the current CheckBeforeBookOrderItem and raises change
+        /// notification whenever a new check result is assigned.
         /// </summary>
-        public bool IsVisibleAlert { get; set; }
+        public bool IsVisibleAlert
+        {
+            get => _isVisibleAlert;
+            set => SetProperty(ref _isVisibleAlert, value);
+        }
 
-        public TextDecorations TextDecorations { get; set; }
+        public TextDecorations TextDecorations
+        {
+            get => _textDecorations;
+            set => SetProperty(ref _textDecorations, value);
+        }
 
         public string VehicleName
         {
@@ -71,8 +94,6 @@
 
             Model = vehicle;
 
-            CheckBeforeBookOrderItem = checkBeforeBookOrderItem;
-
             var resource = BookingUtils.GetVehicleResource(vehicle);
 
             // A null resource leaves both the image and the tint at their defaults, so the vehicle
@@ -88,6 +109,11 @@
 
             ErrorCommand = new DelegateCommand(() => { SetDefaultVehicleImage(); });
 
+            CheckBeforeBookOrderItem = checkBeforeBookOrderItem;
+        }
+
+        private void ApplyCheckResult(CheckBeforeBookOrderItem checkBeforeBookOrderItem)
+        {
             PriceEstimate = Utils.FormatMoney(checkBeforeBookOrderItem.Price);
 
             // All four styling values below follow the single LowBalance flag, so a low-balance
